Creating an attribute from an untyped list of values silently loses values that are plainly usable. Asking for a LargeInteger attribute with ordinary boxed ints, such as 1 and 2, gives back an empty attribute, because only boxed longs are accepted. An Integer attribute drops a boxed long or short even when the value fits. A Binary attribute drops Guid values, although a single Guid is otherwise stored as a Binary attribute. Values that convert to the requested type without any loss should be kept. Anything that would change the value should still be skipped.

The untyped Create overload, which takes a name, a QcAttributeType, an IList and an operation, switches on the type. It turns the list into a typed array with ObjListToArray and hands that array to the typed overload, so the 0 / 1 / many rule decides the final shape. ObjListToArray has one rule for elements: `v is T` keeps them and everything else is skipped. That is an exact runtime type test. A boxed int is not a long, a boxed long is not an int, and a boxed Guid is not a byte[].

That strictness hurts most with LargeInteger. Callers who build an object list from integer literals or int fields get boxed Int32 values. For example, Create("x", QcAttributeType.LargeInteger, new object[] { 1, 2 }) skips both elements today. ObjListToArray returns a long[0], and the typed overload's zero case returns a bare QcAttribute of type LargeInteger with a Count of 0. The caller asked for two values and gets none, with no error. The Integer case has the mirror problem with longs that come from storage, and the Binary case has it with Guids. The file itself treats a Guid as Binary: Create(name, Guid) stores value.ToByteArray(), and the IList<Guid> overload converts each element the same way. The untyped path is the only way in that refuses Guids.

The fix belongs in the element loop. An element that is not already a T, and is not null, goes through a conversion that is specific to the requested type. The element is kept only if the conversion yields a T. I want the conversions to be lossless and decided by value. Any integral value that fits in an int counts for Integer, and any integral value that fits in a long counts for LargeInteger. For Binary, a Guid becomes its 16 bytes. Anything else still returns nothing and is skipped, so the existing skip-what-does-not-fit behaviour remains for real mismatches such as strings in a numeric list.

I considered Convert.ToInt32 and Convert.ToInt64 instead of hand-written checks. Those methods also accept strings, doubles (rounding them), booleans and anything IConvertible, and they throw on overflow. That would turn "x" into an exception instead of a skip. It would also quietly round 2.7 to 3, which is exactly the kind of change to a value that must not happen. A small explicit list of integral types keeps the rule obvious: sbyte, byte, short, ushort, int, uint, long, and ulong up to long.MaxValue. The Int32 case is then the same check narrowed by a range test. I leave boxed enums, chars and booleans out on purpose, because treating them as numbers would be a guess.

For structure, ObjListToArray gets a second parameter, a Func<object, object>. It returns the converted value or null. The old one-parameter signature stays as an overload that passes null. String, Boolean, DateTime and ObjectReference therefore keep calling it unchanged and behave exactly as before, and only the Integer, LargeInteger and Binary cases in the switch pass a converter. Returning object and testing `is T` afterwards avoids a custom try-pattern delegate. It also works the same for the value types and for byte[]. Func lives in System, which the file already imports.

The fast path is unaffected. A list that already is an IList<T> is still copied whole by IListToArray with no per-element work. A List<long> for LargeInteger therefore costs the same as today. An int[] or a List<int> is not an IList<long>, so it falls through to the per-element loop and gets converted. The same holds for a List<Guid> passed as Binary.

With the new lines, the same call with new object[] { 1, 2 } as LargeInteger yields the array [1L, 2L]. Its Count of 2 sends it to the many branch, which builds a QcMVLargeIntegerAttribute. The documented example changes too. The list [1, "x", 2L] read as Integer gave [1] before, because 2L was not an int. Now it gives [1, 2]: "x" still fails every integral test and is skipped, and 2L fits in the int range. A boxed 5000000000L read as Integer is still skipped, because it lies above int.MaxValue. A boxed ulong above long.MaxValue is skipped for LargeInteger for the same reason.

For Binary, new object[] { someGuid } used to produce an empty Binary attribute. Now it produces a single-valued QcBinaryAttribute holding 16 bytes. GuidValue then reads back the original Guid, because the length check for exactly 16 bytes passes. This matches what Create(name, Guid) gives, so the two ways of building a Guid attribute finally agree.

Nulls are unchanged. The loop only calls the converter when the element is not null, and null is never a T under `is`, so nulls are still dropped. The trimming with Array.Resize is unchanged, and its comment is still accurate: if nothing matched or converted, the array ends up empty and the typed Create still makes an empty attribute.

Several comments become false and need mending. The summary of ObjListToArray says elements not of type T are skipped, not cast, and gives the [1, "x", 2] example. It has to describe the converter and show the new result. The comment at the top of the untyped Create switch should say that Integer, LargeInteger and Binary accept lossless conversions. I also want the three-argument overload's documentation to say so, since that is where callers look. The Guid comment in Create(name, Guid) should mention that the untyped path now stores Guids the same way.

No caller that works today changes its result. The typed Create and CreateReference overloads used by the collection's reader do not go through ObjListToArray at all. Any list that previously produced values produced them from exact-type matches, and those are still kept first, before any conversion is tried. The only difference a caller can notice is that attributes which used to come out emptier than asked for now carry the convertible values. The types, names and operations of the attributes are not touched.

A test should pin down several cases. An object array of ints read as LargeInteger should give a multi-valued attribute whose values are longs. A single boxed long read as Integer should give a QcIntegerAttribute with that value. A boxed long above int.MaxValue read as Integer should give an empty Integer attribute. A Guid in an ArrayList read as Binary should round-trip through GuidValue. A mixed list of a string and a number read as Integer should keep only the number. A typed List<long> read as LargeInteger should keep its elements in order, including when it has only one element.

@@ -326,7 +326,8 @@
         public static QcAttribute Create(string name, Guid value)
         {
             // A Guid is stored as a 16-byte Binary attribute, not as a type of its own; GuidValue
-            // turns it back into a Guid only when the length is exactly 16.
+            // turns it back into a Guid only when the length is exactly 16. The untyped Create
+            // stores Guid values given for Binary the same way.
             return new QcBinaryAttribute(name, value.ToByteArray(), QcAttributeOperation.Replace);
         }
 
@@ -467,6 +468,10 @@
         /// <param name="name">Attribute Name</param>
         /// <param name="type">Attribute Type</param>
         /// <param name="values">Atribute Values</param>
+        /// <remarks>
+        /// Integer and LargeInteger accept any integral value that fits the type, and Binary
+        /// accepts <see cref="Guid"/> values; other values that do not match the type are skipped.
+        /// </remarks>
         /// <returns>A new attribute with same type and operation as the source attribute.</returns>
         public static QcAttribute Create(string name, QcAttributeType type, IList values)
         {
@@ -484,7 +489,8 @@
         public static QcAttribute Create(string name, QcAttributeType type, IList values, QcAttributeOperation operation)
         {
             // Each type first turns the untyped list into a typed array, then reuses the typed
-            // overload, so the 0 / 1 / many rule applies here as well.
+            // overload, so the 0 / 1 / many rule applies here as well. Integer, LargeInteger and
+            // Binary also keep values that convert to their type without loss.
             switch (type)
             {
                 case QcAttributeType.String:
@@ -492,13 +498,13 @@
                 case QcAttributeType.Boolean:
                     return Create(name, ObjListToArray<bool>(values), operation);
                 case QcAttributeType.Integer:
-                    return Create(name, ObjListToArray<int>(values), operation);
+                    return Create(name, ObjListToArray<int>(values, ToInt32), operation);
                 case QcAttributeType.LargeInteger:
-                    return Create(name, ObjListToArray<long>(values), operation);
+                    return Create(name, ObjListToArray<long>(values, ToInt64), operation);
                 case QcAttributeType.DateTime:
                     return Create(name, ObjListToArray<DateTime>(values), operation);
                 case QcAttributeType.Binary:
-                    return Create(name, ObjListToArray<byte[]>(values), operation);
+                    return Create(name, ObjListToArray<byte[]>(values, GuidToBytes), operation);
                 case QcAttributeType.ObjectReference:
                     // ObjectReference must go through CreateReference; the string overload of
                     // Create would give it type String.
@@ -527,6 +533,17 @@
         /// </summary>
         static T[] ObjListToArray<T>(IList list)
         {
+            return ObjListToArray<T>(list, null);
+        }
+
+        /// <summary>
+        /// Elements of type T are kept as they are. Other non-null elements are passed to convert,
+        /// when one is given, and kept if it returns a T; everything else (nulls included) is
+        /// skipped, so the result can be shorter than the input. Example: [1, "x", 2L] read as
+        /// int with <see cref="ToInt32"/> gives [1, 2].
+        /// </summary>
+        static T[] ObjListToArray<T>(IList list, Func<object, object> convert)
+        {
             // A list that is already typed is copied whole, with no per-element check.
             if (list is IList<T>) return IListToArray((IList<T>)list);
 
@@ -536,6 +553,7 @@
             int i = 0;
             for (int j = 0; j < array.Length; j++) {
                 object v = list[j];
+                if (!(v is T) && v != null && convert != null) v = convert(v);
                 if (v is T) array[i++] = (T) v;
             }
             // Trims the unused tail left by skipped elements. If nothing matched, this gives an
@@ -544,6 +562,51 @@
             return array;
         }
 
+
+        /// <summary>
+        /// Reads any boxed integral value whose value fits in an Int64; other values give false.
+        /// </summary>
+        static bool TryGetInt64(object v, out long result)
+        {
+            if (v is int) result = (int)v;
+            else if (v is long) result = (long)v;
+            else if (v is short) result = (short)v;
+            else if (v is byte) result = (byte)v;
+            else if (v is sbyte) result = (sbyte)v;
+            else if (v is ushort) result = (ushort)v;
+            else if (v is uint) result = (uint)v;
+            else if (v is ulong && (ulong)v <= (ulong)long.MaxValue) result = (long)(ulong)v;
+            else { result = 0; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an integral value within the Int32 range to Int32; anything else gives null.
+        /// </summary>
+        static object ToInt32(object v)
+        {
+            long l;
+            if (TryGetInt64(v, out l) && l >= int.MinValue && l <= int.MaxValue)
+                return (int)l;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an integral value within the Int64 range to Int64; anything else gives null.
+        /// </summary>
+        static object ToInt64(object v)
+        {
+            long l;
+            return TryGetInt64(v, out l) ? (object)l : null;
+        }
+
+        /// <summary>
+        /// Turns a Guid into its 16 bytes, as Create(string, Guid) does; anything else gives null.
+        /// </summary>
+        static object GuidToBytes(object v)
+        {
+            return v is Guid ? ((Guid)v).ToByteArray() : null;
+        }
 
         readonly string _name;
         readonly QcAttributeType _type;
